The level-complete screen puts every number up at once: the flips, time-bonus and total rows already hold their final values while they slide in, and the Cash label jumps straight to the new balance. The reward gets no moment of its own. The total row also adds a different base than the one used for the banked total, so the screen can disagree with what the player actually earns. Once the rows arrive, they should tally up one after another, and the cash should count up from the old balance to the new one. A tap during the tally should skip to the final numbers, and the total should end on the banked amount.

Start does all of the scoring up front. The time bonus goes into the Timebonus GUIText and the timebonus field. The stored total is written into Totallevelscore as 1500 plus Motorcycle_Controller.score * 10 plus the bonus parsed back from the label. Half of that total, by integer division, is added to the Earnedcash value in PlayerPrefs, and the Cash label is then set to the new balance. OnGUI draws the score rows into LTRect areas that LeanTween moves over 3 seconds. Each row's label is a finished value: the flips row shows score * 10, the bonus row shows timebonus, and the total row shows Leveltarget.Scoretoassign + score * 10 + timebonus. The rows carry their final figures from the first frame, while they are still off screen, and the Cash label already shows the new balance before it has moved in.

The total row has a second problem. What gets banked is half of 1500 + flips + bonus. What gets shown adds Leveltarget.Scoretoassign in place of the 1500. If those two differ, probably on some levels, the screen shows a total that is not the one the cash came from. A tally that ends on a number must end on the right one. So the total row will count up to the stored total, the same value whose half goes into PlayerPrefs, and the Leveltarget.Scoretoassign term drops out of the display.

There is an obvious hook for the timing. Start already calls Invoke ("adddelay", 3), and adddelay has an empty body. Three seconds is also how long the LeanTween moves of the score rows take, so adddelay fires just as the rows settle. That is the natural moment to start counting. I will give adddelay a body that records Time.time and marks the tally as running, rather than adding another Invoke next to it. The Now invoke also fires at 3 seconds and enables presses, so the tally and the input gate open together.

For the counting I keep a target and a shown value per row. I considered tweening the numbers with LeanTween, since the file already uses it for the rects. But every LeanTween call here moves an LTRect, and I would be guessing at a value-tween overload. A plain per-frame Mathf.Lerp in Update, driven by elapsed time and clamped with Mathf.Clamp01, is simple and uses only what Unity offers. The rows run one after another, each over a fixed row time of 0.6 seconds. Flips go from 0 to 1.2 s? No: flips fill from 0 to 0.6 s, the bonus from 0.6 to 1.2 s, and the total together with the cash from 1.2 to 1.8 s. Once elapsed reaches three row times, the tally finishes.

The cash label is a GUIText rather than an OnGUI label, so Update writes its text while the tally runs. Calling GameObject.Find ("Cash") every frame for that would be wasteful. I look the component up once in Start and keep it in a field. In Start the label now starts at the old balance instead of the new one. The old balance is read from PlayerPrefs before the set, and the new one right after. The write to PlayerPrefs itself keeps exactly its present arithmetic: the old balance plus the parsed stored total divided by two, assigned through cashtoassign and the int.Parse of its string. The saved value does not change in any case.

Skipping matters because presses open at 3 seconds, exactly when the tally starts. Without a skip, a player who taps Next at once would leave before seeing the numbers. Or, if presses were simply blocked, the player would have to wait out the count. So Update checks whether the tally is running. If it is, a press only finishes it, setting every shown value to its target and the cash label to the new balance. Only when no tally is running does the press go to clickcontrol as today. A finished flag stops adddelay from restarting a tally that has already ended. With both invokes at 3 seconds that should not happen, but the guard costs nothing.

Here is a worked example: score 12, lvldistance 2, rounded rest seconds 100, and a saved balance of 1000. The bonus is 3000, the stored total is 1500 + 120 + 3000 = 4620, and the new balance is 1000 + 2310 = 3310. Today the rows slide in already reading 120, 3000 and Scoretoassign + 3120, and the Cash label reads 3310 from the start. Under the new lines, the Cash label reads 1000 and the three rows read 0 while they slide. From 3 seconds the flips count to 120, then the bonus to 3000, then the total to 4620 while the cash climbs to 3310. At 1.5 seconds into the tally, the last stage is half done, so the total shows 2310 and the cash shows 2155.

The same example with a tap at 3.2 seconds: the tally is running, so the press ends it. The rows jump to 120, 3000 and 4620 and the cash to 3310, and the scene does not change. A second tap on Next goes through clickcontrol and loads the menu, exactly as the first tap would have done before.

OnGUI keeps the "1500" level row as it is. The flips, bonus and total labels switch to the shown values, rounded with Mathf.Round so partway figures are whole numbers. Once finished, the shown values equal the targets. For the bonus, 3000f prints as "3000", the same text timebonus.ToString () gives now. For flips the rounded value matches today's text as long as the score is a whole number, which it probably is. The comment above the total label describes the Scoretoassign difference, so it has to be rewritten to say the row ends on the stored total.

Daily mode draws none of the score rows. There the total rect shows the remaining time, and I leave that untouched. The Cash label is shared by both modes, so in daily mode the cash still counts up from old to new once the tally starts. The hidden rows' shown values advance too, but nothing draws them. That is harmless and keeps the logic free of a mode branch.

One lvldistance edge case: when lvldistance is outside 1 to 3, timebonus stays 0 while the stored total still parses whatever text the Timebonus object holds. The bonus row therefore tallies to 0, as it displays 0 today, and the total row tallies to the parsed stored total. That is still the number the cash is based on, which is the point of changing it.

Time.timeScale is set to 1 in Start, so Time.time advances normally and the tally cannot stall. If the scene is left mid-tally through a quick second tap, nothing persists. The shown values are instance fields, and the saved cash was written in Start before any counting began. The static count and the button-scaling logic are untouched.

The file header and a comment near the Invoke need to say what adddelay now does, and that Update consumes a press that ends a running tally. The comment in Start about the Cash label showing the new sum also becomes false, because it now shows the old balance first, so that gets mended too.

A test should pin down four things. The Earnedcash value saved after Start equals the old balance plus half the stored total, unchanged from today. The Cash label reads the old balance right after Start and the new balance once the tally ends. A press while the tally runs leaves the scene loaded and sets all rows to their targets. After the tally, the total row reads the stored total and not a Scoretoassign-based sum. The existing scene-setup use that adds the component inactive is unaffected, because nothing public changes shape.

@@ -2,10 +2,12 @@
  * Runs the level-complete screen. Start scales the child GUITexture buttons, slides panels in with
  * iTween, works out the time bonus and total score, and adds half the total to the cash saved in
  * PlayerPrefs. Score rows are LTRect areas that begin off screen and are moved in by LeanTween,
- * while OnGUI draws into whatever rect each one currently holds. Presses are ignored until Now
- * runs three seconds after Start; Update then hands each press to clickcontrol, which loads the
- * menu or reloads the scene. Daily mode swaps the score rows for bonus and time images and shows
- * the remaining time.
+ * while OnGUI draws into whatever rect each one currently holds. Once the rows have arrived,
+ * adddelay starts a tally that counts the flips, time bonus and total rows up one after another
+ * and runs the Cash label from the old balance to the new one. Presses are ignored until Now
+ * runs three seconds after Start; Update then ends a running tally at once on a press, and
+ * otherwise hands the press to clickcontrol, which loads the menu or reloads the scene. Daily
+ * mode swaps the score rows for bonus and time images and shows the remaining time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,20 @@
 	private Font Textfont;
 	private float timebonus;
 	private float cashtoassign;
+
+	//----score tally-------//
+	/// <summary>
+	/// Targets of the tally, worked out once in Start. totalscore is the total that is banked,
+	/// and cashbefore and cashafter are the saved cash before and after half of it is added.
+	/// </summary>
+	private float flipscore;
+	private int totalscore, cashbefore, cashafter;
+	private float shownflips, showntimebonus, showntotal, showncash;
+	private bool tallying, tallydone;
+	private float tallystart;
+	private GUIText cashtext;
+	// Each row takes this long to count up, and the rows run one after another.
+	private const float Tallyrowtime = 0.6f;
 
 	public static GameObject publishpopup;
 	public static GUIText publishtext;
@@ -158,11 +174,17 @@
 		// so timebonus keeps its previous value and this parse reads whatever text the Timebonus
 		// object already holds.
 		GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text = (1500 + Motorcycle_Controller.score * 10 + int.Parse (GameObject.Find ("Timebonus").GetComponent<GUIText> ().text)).ToString ();
+		flipscore = Motorcycle_Controller.score * 10;
+		totalscore = int.Parse (GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text);
 		// Half the total is added by integer division, so a total of 4620 adds 2310 to the saved
-		// Earnedcash before the Cash label shows the new sum.
-		cashtoassign = PlayerPrefs.GetInt (gameEnum.Earnedcash) + int.Parse (GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text) / 2;
+		// Earnedcash; the Cash label keeps the old balance until the tally counts it up.
+		cashbefore = PlayerPrefs.GetInt (gameEnum.Earnedcash);
+		cashtoassign = cashbefore + totalscore / 2;
 		PlayerPrefs.SetInt (gameEnum.Earnedcash, int.Parse (cashtoassign.ToString ()));
-		GameObject.Find ("Cash").GetComponent<GUIText> ().text = PlayerPrefs.GetInt (gameEnum.Earnedcash).ToString ();
+		cashafter = PlayerPrefs.GetInt (gameEnum.Earnedcash);
+		cashtext = GameObject.Find ("Cash").GetComponent<GUIText> ();
+		showncash = cashbefore;
+		cashtext.text = cashbefore.ToString ();
 
 		print ("scr" + Screen.height / 5);
 		triggercheck.savepos = Vector3.zero;
@@ -203,12 +225,17 @@
             LeanTween.move(FbGui, new Vector2(0.18f * w, w / 2.5f), 3f, new object[] { "ease", LeanTweenType.easeOutQuad });
             LeanTween.move(LevelboxGui, new Vector2(w / 11, w / 8), 3f, new object[] { "ease", LeanTweenType.easeOutQuad });
 		}
+		// adddelay starts the tally as the score rows finish their 3 second slide.
 		Invoke ("adddelay", 3);
     }
 
 
 	void adddelay () {
-		
+		if (tallydone) {
+			return;
+		}
+		tallying = true;
+		tallystart = Time.time;
 	}
 
 	void Now () {
@@ -216,10 +243,38 @@
 	}
 
 	void Update () {
+		if (tallying) {
+			float elapsed = Time.time - tallystart;
+			shownflips = Mathf.Lerp (0, flipscore, Mathf.Clamp01 (elapsed / Tallyrowtime));
+			showntimebonus = Mathf.Lerp (0, timebonus, Mathf.Clamp01 ((elapsed - Tallyrowtime) / Tallyrowtime));
+			float last = Mathf.Clamp01 ((elapsed - 2 * Tallyrowtime) / Tallyrowtime);
+			showntotal = Mathf.Lerp (0, totalscore, last);
+			showncash = Mathf.Lerp (cashbefore, cashafter, last);
+			cashtext.text = Mathf.RoundToInt (showncash).ToString ();
+			if (elapsed >= 3 * Tallyrowtime) {
+				Finishtally ();
+			}
+		}
 		if (Input.GetMouseButtonDown (0) && nowclick) {
-			clickcontrol (Input.mousePosition);
+			// A press during the tally only ends it, so the first press after the rows arrive
+			// shows the final numbers instead of leaving the screen.
+			if (tallying) {
+				Finishtally ();
+			} else {
+				clickcontrol (Input.mousePosition);
+			}
 		}
 	}            
+
+	void Finishtally () {
+		tallying = false;
+		tallydone = true;
+		shownflips = flipscore;
+		showntimebonus = timebonus;
+		showntotal = totalscore;
+		showncash = cashafter;
+		cashtext.text = cashafter.ToString ();
+	}
 
 	void clickcontrol (Vector2 pos) {
 		// Each button's screen rect is tested separately against the press; leaving through Next,
@@ -263,13 +318,13 @@
 
 			}
 			GUI.Label (LevelscoreGui.rect, "1500", style);
-			GUI.Label (FlipscoreGui.rect, (Motorcycle_Controller.score * 10).ToString (), style);
-
-			GUI.Label (TimebonusGui.rect, timebonus.ToString (), style);
-
-			// The displayed total adds Leveltarget.Scoretoassign instead of the fixed 1500 used
-			// for the stored total, plus flips * 10 and the bonus.
-			GUI.Label (TotalscoreGui.rect, ((Leveltarget.Scoretoassign + Motorcycle_Controller.score * 10 + timebonus)).ToString (), style);
+			GUI.Label (FlipscoreGui.rect, Mathf.Round (shownflips).ToString (), style);
+
+			GUI.Label (TimebonusGui.rect, Mathf.Round (showntimebonus).ToString (), style);
+
+			// The total row counts up to the stored total, 1500 + flips * 10 + the bonus, so it
+			// ends on the number whose half is banked as cash.
+			GUI.Label (TotalscoreGui.rect, Mathf.Round (showntotal).ToString (), style);
 		}
 		if (Menu.Isdialymode) {
 
